When opening a connection or running a query fails, DataStore only writes a log entry. The caller still gets back an ordinary DataSet or DataTable, empty or partly filled, with nothing to say that it is incomplete or why. Calling code therefore cannot reliably tell a query that matched nothing from one that broke.

Callers should be able to find out, separately for the configuration and meter security databases, whether the latest open or query failed, which step and query it was, and what the provider reported. Return values, log texts and the no-throw behaviour must stay as they are.

The header comment states the contract of this class plainly: public methods catch their exceptions, log them and never throw, so failures show up only as log entries and empty results. That keeps callers simple, but it also means the one piece of information a caller most needs after a database access, whether it worked, exists only in a log meant for people. Program code cannot act on it.

The query methods show the cause. Each one fills a DataSet or DataTable inside a try block, and the catch block passes the exception message to Logger and lets the exception go. The comment in the first of them admits that the object is still the empty or partly filled one created earlier, and that no null signals the error. The two open methods are worse off still, because they return nothing at all.

A careful caller could guess from the shape of the result. A query that runs but matches nothing normally yields a table with columns and no rows, while one that is rejected outright leaves a DataSet without any table. That guess breaks down when reading stops part way, since the rows already loaded look like a complete answer. Even where it works, it says nothing about the cause.

The obvious alternatives change the contract. Letting exceptions through would break callers that rely on the methods never throwing, and returning null on failure would turn a quiet gap into a null reference in code that goes straight to the tables. So the results stay exactly as they are, and the failure becomes something a caller may look at beside them.

I keep one slot per database instead of one for the whole object. The code that uses DataStore opens both the configuration and the meter security connection on the same object, and queries both. With a single slot, a successful configuration query would wipe out the record of a meter security open that had just failed. Two read-only properties, ConfigurationFailure and MeterSecurityFailure, keep the two stories apart.

Each slot describes the latest open or query on its database: null when that call succeeded, and a DataStoreFailure when it did not. The success path clears the slot as the last step of the try block, and the catch block fills it. Because the clearing comes after Open or Fill, an exception can never leave a slot falsely cleared. I set the slot before calling Logger, so the record is in place whatever the logging does.

I consider keeping a list of all failures since the last open. It would let a caller run several queries and check once at the end, but the list would need a point at which it is emptied, and a caller that lets Fill open the connection by itself may never call the open method again. A single slot cannot grow, and its rule fits in one sentence. The price is that a caller running several queries must look after each one, so the comment on the properties says that.

Closing deliberately stays out of this. Callers probably fetch, close and only then inspect what they got, so a successful close must not erase the record of a failed query. A failed close does not make already loaded data any less complete either, so it has no reason to replace a more useful failure. It remains a log entry, and both the header and the comment on the properties say so.

The failure object carries the step, as an Open or Query value, along with the SQL text and the exception itself. On top of that I pull out the native error code and the SQL state from the first provider error, because these are what code can branch on without matching message text. Not every exception here comes from the provider: a null reference or an invalid operation has no such codes. IsProviderError separates the two cases, since a native code of 0 would otherwise be ambiguous. The constructor checks the error count before it indexes, as it runs inside a catch block and must not raise a second exception.

Take ExecuteSQLQueryForConfigurationData with a SELECT on a table that does not exist. Under the present lines the caller gets a DataSet whose Tables.Count is 0, and the reason goes only to the log. Under the new lines the caller gets the same DataSet and the log gets the same text, but ConfigurationFailure is now set, with Operation equal to Query, SqlQuery holding that SELECT, and normally the provider's codes. If the next call is a valid SELECT that matches no rows, the result holds one table with zero rows and ConfigurationFailure is null again.

The second example is OpenMeterSecurityConnection called while that connection is already open. Assigning ConnectionString to an open connection throws, so today the call logs a message and returns as though nothing were wrong. With the new lines MeterSecurityFailure holds an Open failure with a null SqlQuery, and IsProviderError is false because the connection object itself raises an InvalidOperationException. A following query that succeeds sets the slot back to null, so a caller that cares about the open has to look at it before querying. I accept that, because the slot speaks about the latest call and nothing older.

There is a related case where an open fails and a query follows anyway. Fill opens a closed connection on its own, so the query either fails for its own reason and replaces the earlier record, or succeeds and clears it. In both cases the slot matches the result the caller is holding, which is the property I care about most.

Compatibility is straightforward. No signature changes, the log messages keep their exact text, and existing callers that ignore the new properties get what they get today. The setters are private and the failure's constructor is internal, so code in other assemblies can read a failure but cannot forge or clear one. The comment claiming that callers have no signal becomes false and has to be reworded, as does the header.

Tests should pin down that both slots start as null, that a rejected query sets only the slot of its own database, and that a later successful query clears it. They should also check that a close leaves a recorded query failure in place, and that a query matching nothing leaves null behind. One more case should cover an exception that does not come from the provider, expecting IsProviderError false, NativeErrorCode 0 and SqlState null. The provider's actual codes are best compared with those on the wrapped exception, not with fixed numbers, since they may differ between provider versions.

@@ -4,7 +4,9 @@
  * either from the program's own folder in standalone mode or through LibraryRegistery, and builds
  * the connection strings. Callers open a connection, run queries that fill a DataSet or DataTable,
  * then close it. Every public method catches its exceptions and logs them through Logger instead
- * of throwing, so failures show up only as log entries and empty results.
+ * of throwing. A failed open or query is also kept as a DataStoreFailure, one slot per database,
+ * in ConfigurationFailure and MeterSecurityFailure, so that callers can tell a failed access from
+ * one that simply found nothing. A failed close shows up only as a log entry.
  */
 using System;
 using System.Data;
@@ -26,6 +28,18 @@
         private string MCubeDbPath;
         private string AdvanceMeterSecurityPassword;
 
+        // Each of the two properties below describes the latest open or query on its own database:
+        // null when that call succeeded, or when there has been none yet, and the failure
+        // otherwise. The next open or query on the same database replaces the value, so a caller
+        // that runs several queries has to look after each one. Closing a connection never
+        // changes it, which means that it can still be read after the connection is closed.
+
+        // The latest failure on the configuration database, or null.
+        public DataStoreFailure ConfigurationFailure { get; private set; }
+
+        // The latest failure on the meter security database, or null.
+        public DataStoreFailure MeterSecurityFailure { get; private set; }
+
         //Cnstructr intializes the conObj
         public DataStore(bool isStandaloneConfigview)
         {
@@ -80,9 +94,11 @@
                 {
                     this.ConConfigViewDB.Open();
                 }
-            }
-            catch (Exception ex)
-            {
+                ConfigurationFailure = null;
+            }
+            catch (Exception ex)
+            {
+                ConfigurationFailure = new DataStoreFailure(DataStoreOperation.Open, null, ex);
                 Logger.Log("DataStore", "OpenConfigurationConnection :" + ex.Message);
             }
         }
@@ -114,9 +130,13 @@
                 {
                     this.ConMeterSecurityDB.Open();
                 }
-            }
-            catch (Exception ex)
-            {
+                MeterSecurityFailure = null;
+            }
+            catch (Exception ex)
+            {
+                // This also covers the call on a connection that is already open, where setting
+                // the connection string throws although the connection itself stays usable.
+                MeterSecurityFailure = new DataStoreFailure(DataStoreOperation.Open, null, ex);
                 Logger.Log("DataStore", "OpenMeterSecurityConnection :" + ex.Message);
             }
         }
@@ -146,11 +166,13 @@
                 // afterwards; when it was opened beforehand, it stays open.
                 OleDbDataAdapter adapter = new OleDbDataAdapter(ASqlQuery, ConConfigViewDB);
                 adapter.Fill(_ds);
+                ConfigurationFailure = null;
             }
             catch (Exception ex)
             {
                 // On failure _ds is still the empty or partly filled DataSet created above, not
-                // null, so callers get no null to signal the error.
+                // null; ConfigurationFailure is what tells callers that it is incomplete.
+                ConfigurationFailure = new DataStoreFailure(DataStoreOperation.Query, ASqlQuery, ex);
                 Logger.Log("DataStore", "ExecuteSQLQueryForConfigurationData :" + ex.Message);
             }
 
@@ -166,9 +188,12 @@
                 OleDbDataAdapter adapter = new OleDbDataAdapter(ASqlQuery, ConConfigViewDB);
                 // Filling a DataTable loads only the first result set that the query returns.
                 adapter.Fill(_dt);
-            }
-            catch (Exception ex)
-            {
+                ConfigurationFailure = null;
+            }
+            catch (Exception ex)
+            {
+                // As with the DataSet, _dt can hold the rows that were read before the error.
+                ConfigurationFailure = new DataStoreFailure(DataStoreOperation.Query, ASqlQuery, ex);
                 Logger.Log("DataStore", "ExecuteSQLQueryForConfigurationDataAndReturningDataTable :" + ex.Message);
             }
             return _dt;
@@ -185,12 +210,65 @@
                 // OpenMeterSecurityConnection, so that method must run before this one.
                 OleDbDataAdapter adapter = new OleDbDataAdapter(ASqlQuery, ConMeterSecurityDB);
                 adapter.Fill(_ds);
-            }
-            catch (Exception ex)
-            {
+                MeterSecurityFailure = null;
+            }
+            catch (Exception ex)
+            {
+                MeterSecurityFailure = new DataStoreFailure(DataStoreOperation.Query, ASqlQuery, ex);
                 Logger.Log("DataStore", "ExecuteSQLQueryForMeterSecurityData :" + ex.Message);
             }
             return _ds;
         }
+    }
+
+    // The step that was under way when a database access failed.
+    public enum DataStoreOperation
+    {
+        Open,
+        Query
+    }
+
+    // Describes one failed open or query. DataStore does not throw these failures; it keeps the
+    // latest one for each database so that callers can look at it after the call.
+    public class DataStoreFailure
+    {
+        internal DataStoreFailure(DataStoreOperation AOperation, string ASqlQuery, Exception AError)
+        {
+            Operation = AOperation;
+            SqlQuery = ASqlQuery;
+            Error = AError;
+
+            // One provider exception can carry several errors; the codes are taken from the first.
+            // Other exceptions, such as an invalid operation or a null reference, have no codes.
+            OleDbException _providerError = AError as OleDbException;
+            if (_providerError != null)
+            {
+                IsProviderError = true;
+                if (_providerError.Errors.Count > 0)
+                {
+                    NativeErrorCode = _providerError.Errors[0].NativeError;
+                    SqlState = _providerError.Errors[0].SQLState;
+                }
+            }
+        }
+
+        // Tells whether opening the connection or running a query failed.
+        public DataStoreOperation Operation { get; private set; }
+
+        // The text of the failed query, or null when opening the connection failed.
+        public string SqlQuery { get; private set; }
+
+        // The exception that was caught, including its message and any inner exception.
+        public Exception Error { get; private set; }
+
+        // True when the OLE DB provider reported the error, false when the exception was raised
+        // elsewhere. Only in the first case do the two codes below carry a meaning.
+        public bool IsProviderError { get; private set; }
+
+        // The provider's own error number, or 0 when there is none.
+        public int NativeErrorCode { get; private set; }
+
+        // The SQL state that the provider reported, or null when there is none.
+        public string SqlState { get; private set; }
     }
 }
